The text block in the About control is not laid out for the panel it sits in. It is wider than the panel, so every line sits to the right of centre, and it stays where it is if the control is given another size. The rows also have fixed heights, so a line that wraps in a longer translation or a larger font is cut off. Centre the text in the panel at any size, and show wrapped lines in full and centred. Keep the confirm button in the bottom right corner. The look at the designed size should otherwise stay as it is.

The first fault is plain arithmetic. panel_details is 409 wide, but tableLayoutPanel_layout starts at x 0 and is 425 wide. The table therefore runs 16 pixels past the right edge of the panel, and anything centred in the table lands 8 pixels to the right of the panel's own centre.

The label positions confirm it. label_title_sat is 119 wide and stands at x 153, which leaves 153 on either side within 425. Within the panel that is 153 on the left and only 137 on the right. With a table 409 wide the same label belongs at 145, with 145 on both sides. The other labels shift left by the same 8 pixels.

The second fault is that the table does not follow the panel. panel_details has Dock set to Fill, so it takes whatever size the control is given, while the table has a fixed location and size and nothing that ties it to the panel's right edge. At 500 wide the panel's centre is 250, yet the text would still be centred near 212.

The third fault is height. The seven rows are all Absolute: five of 26, then 28 and 24. The labels have AutoSize on and no anchor, so the layout panel asks each for its preferred size within the cell width, centres it, and holds it to the cell bounds. A text too wide for the cell wraps, and the second line has to fit into a height that never changes.

Take a text that needs two lines in a font with a line height of 16. It wants 32 pixels and gets 26, so 6 are lost. The designed texts are one line of 12 and hide the problem, but the fonts and texts used at run time are probably not always the designer's. No TextAlign is set in these lines either, so wrapped lines would sit at the left of the label's box instead of being centred.

For the width I want the table to fill the panel, not merely to be 409 wide, since a corrected number alone would be wrong again at the next size. Dock Fill on the table does this, provided the panel reserves the space around the text. A Padding of 74 at the top and 28 at the bottom gives 290 minus 102, which is 188. That is exactly the height the table has now, starting at the same y of 74.

For the heights I make the seven text rows AutoSize. On its own that would pull the lines together, because a row would shrink to about 12 pixels. So each label gets a MinimumSize with the height its row has today: 26 for the first five, 28 for label_telephone_sat and 24 for label_mail_sat. A width of 0 in that size puts no lower limit on the width.

With MiddleCenter as TextAlign, a single line then appears at the same height as before. The title is 12 high at y 7 in a row of 26 now; in the new layout its box runs from 0 to 26 and the text is centred inside it. In the two-line example the preferred height of 32 beats the minimum of 26, the row becomes 32, and the rows below move down by 6.

I considered measuring the labels in code and writing the row heights by hand. That would have to be repeated after every change of text, font or width, and it would duplicate what the layout panel already does. Raising the absolute heights is no better: it spreads the lines out for everybody and still fails at the next longer text.

There has to be an eighth row, and it holds no control. The last row of a table without a percent row receives the leftover height, which today goes to the mail row: the rows add up to 182 of 188, and the mail label stands at 167 instead of 164 for that reason. An empty row at 100 percent takes the remainder, so no text line is stretched by it.

label_telephone_sat and label_mail_sat are hidden, and an AutoSize row with only a hidden control in it collapses. The five visible rows then start from 130 of the 188 pixels, leaving 58 for growth. Five two-line texts at 16 per line need 160 and fit. There is still a limit: beyond 188 the lowest row is cut, at the designed height. If other code shows the mail label alone, it moves up into the place of the telephone row, which I find acceptable.

The button needs attention because of the docking. button_save_L0405 is 25 high at y 262, just below the table's lower edge. If the control becomes 60 taller, a docked table reaches down to 322 and would cover a button that stayed at 262. Anchoring the button to Bottom and Right keeps it in the reserved strip, 3 pixels above the lower edge and 23 from the right one.

At 409 by 290 nothing about the button changes. In a larger control it moves with the corner, which is a difference a host could notice, and so is the fact that the text now follows the width. FormAbout constructs the control with only fm, and that keeps working, since no name or signature changes. The mail label's box becomes taller, so its click area would be taller too if it were shown.

The Location and Size values on the labels are recomputed to match: x drops by 8, y becomes the top of the row, and the height becomes the minimum. The layout panel places the labels itself, so these numbers do not drive the result. Leaving the old ones would only make the designer lines contradict each other.

A test should build the control at 409 by 290 and check that each visible label's centre lies within a pixel of the panel's centre and that the button is still at 311, 262. It should then widen and heighten the control and check the same centring, with the table's bottom edge not below the button's top. Finally it should give one label a text that must wrap, and check that its height equals its preferred height at the table's width and that the next label starts at or below its lower edge.

@@ -112,11 +112,13 @@
             this.label_saveRight_sat.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.label_saveRight_sat.AutoSize = true;
             this.label_saveRight_sat.BackColor = System.Drawing.Color.Transparent;
-            this.label_saveRight_sat.Location = new System.Drawing.Point(153, 59);
+            this.label_saveRight_sat.Location = new System.Drawing.Point(145, 52);
             this.label_saveRight_sat.Margin = new System.Windows.Forms.Padding(0);
+            this.label_saveRight_sat.MinimumSize = new System.Drawing.Size(0, 26);
             this.label_saveRight_sat.Name = "label_saveRight_sat";
-            this.label_saveRight_sat.Size = new System.Drawing.Size(119, 12);
+            this.label_saveRight_sat.Size = new System.Drawing.Size(119, 26);
             this.label_saveRight_sat.TabIndex = 4;
+            this.label_saveRight_sat.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.label_saveRight_sat.Text = "All rights reserved";
             // 
             // panel_details
@@ -128,6 +130,7 @@
             this.panel_details.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel_details.Location = new System.Drawing.Point(0, 0);
             this.panel_details.Name = "panel_details";
+            this.panel_details.Padding = new System.Windows.Forms.Padding(0, 74, 0, 28);
             this.panel_details.Size = new System.Drawing.Size(409, 290);
             this.panel_details.TabIndex = 10;
             this.panel_details.Paint += new System.Windows.Forms.PaintEventHandler(this.panel_details_Paint);
@@ -144,17 +147,19 @@
             this.tableLayoutPanel_layout.Controls.Add(this.label_mail_sat, 0, 6);
             this.tableLayoutPanel_layout.Controls.Add(this.label_telephone_sat, 0, 5);
             this.tableLayoutPanel_layout.Controls.Add(this.linkLabel_address_sat, 0, 4);
+            this.tableLayoutPanel_layout.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel_layout.Location = new System.Drawing.Point(0, 74);
             this.tableLayoutPanel_layout.Name = "tableLayoutPanel_layout";
-            this.tableLayoutPanel_layout.RowCount = 7;
-            this.tableLayoutPanel_layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
-            this.tableLayoutPanel_layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
-            this.tableLayoutPanel_layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
-            this.tableLayoutPanel_layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
-            this.tableLayoutPanel_layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
-            this.tableLayoutPanel_layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
-            this.tableLayoutPanel_layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
-            this.tableLayoutPanel_layout.Size = new System.Drawing.Size(425, 188);
+            this.tableLayoutPanel_layout.RowCount = 8;
+            this.tableLayoutPanel_layout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel_layout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel_layout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel_layout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel_layout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel_layout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel_layout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel_layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanel_layout.Size = new System.Drawing.Size(409, 188);
             this.tableLayoutPanel_layout.TabIndex = 15;
             // 
             // label_right_sat
@@ -162,11 +167,13 @@
             this.label_right_sat.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.label_right_sat.AutoSize = true;
             this.label_right_sat.BackColor = System.Drawing.Color.Transparent;
-            this.label_right_sat.Location = new System.Drawing.Point(141, 33);
+            this.label_right_sat.Location = new System.Drawing.Point(133, 26);
             this.label_right_sat.Margin = new System.Windows.Forms.Padding(0);
+            this.label_right_sat.MinimumSize = new System.Drawing.Size(0, 26);
             this.label_right_sat.Name = "label_right_sat";
-            this.label_right_sat.Size = new System.Drawing.Size(143, 12);
+            this.label_right_sat.Size = new System.Drawing.Size(143, 26);
             this.label_right_sat.TabIndex = 3;
+            this.label_right_sat.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.label_right_sat.Text = "Sample Instruments Ltd. ";
             // 
             // label_title_sat
@@ -175,11 +182,13 @@
             this.label_title_sat.AutoSize = true;
             this.label_title_sat.BackColor = System.Drawing.Color.Transparent;
             this.label_title_sat.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.label_title_sat.Location = new System.Drawing.Point(153, 7);
+            this.label_title_sat.Location = new System.Drawing.Point(145, 0);
             this.label_title_sat.Margin = new System.Windows.Forms.Padding(0);
+            this.label_title_sat.MinimumSize = new System.Drawing.Size(0, 26);
             this.label_title_sat.Name = "label_title_sat";
-            this.label_title_sat.Size = new System.Drawing.Size(119, 12);
+            this.label_title_sat.Size = new System.Drawing.Size(119, 26);
             this.label_title_sat.TabIndex = 0;
+            this.label_title_sat.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.label_title_sat.Text = "IrReporter Software";
             // 
             // linkLabel_address_sat
@@ -187,11 +196,13 @@
             this.linkLabel_address_sat.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.linkLabel_address_sat.AutoSize = true;
             this.linkLabel_address_sat.BackColor = System.Drawing.Color.Transparent;
-            this.linkLabel_address_sat.Location = new System.Drawing.Point(171, 111);
+            this.linkLabel_address_sat.Location = new System.Drawing.Point(163, 104);
             this.linkLabel_address_sat.Margin = new System.Windows.Forms.Padding(0);
+            this.linkLabel_address_sat.MinimumSize = new System.Drawing.Size(0, 26);
             this.linkLabel_address_sat.Name = "linkLabel_address_sat";
-            this.linkLabel_address_sat.Size = new System.Drawing.Size(83, 12);
+            this.linkLabel_address_sat.Size = new System.Drawing.Size(83, 26);
             this.linkLabel_address_sat.TabIndex = 13;
+            this.linkLabel_address_sat.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.linkLabel_address_sat.TabStop = true;
             this.linkLabel_address_sat.Text = "www.instruments.example";
             this.linkLabel_address_sat.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel_address_sat_LinkClicked);
@@ -202,11 +213,13 @@
             this.label_mail_sat.AutoSize = true;
             this.label_mail_sat.BackColor = System.Drawing.Color.Transparent;
             this.label_mail_sat.ForeColor = System.Drawing.SystemColors.Desktop;
-            this.label_mail_sat.Location = new System.Drawing.Point(168, 167);
+            this.label_mail_sat.Location = new System.Drawing.Point(160, 158);
             this.label_mail_sat.Margin = new System.Windows.Forms.Padding(0);
+            this.label_mail_sat.MinimumSize = new System.Drawing.Size(0, 24);
             this.label_mail_sat.Name = "label_mail_sat";
-            this.label_mail_sat.Size = new System.Drawing.Size(89, 12);
+            this.label_mail_sat.Size = new System.Drawing.Size(89, 24);
             this.label_mail_sat.TabIndex = 10;
+            this.label_mail_sat.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.label_mail_sat.Text = "info@instruments.example";
             this.label_mail_sat.Visible = false;
             this.label_mail_sat.Click += new System.EventHandler(this.label_mail_sat006_Click);
@@ -216,11 +229,13 @@
             this.label_telephone_sat.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.label_telephone_sat.AutoSize = true;
             this.label_telephone_sat.BackColor = System.Drawing.Color.Transparent;
-            this.label_telephone_sat.Location = new System.Drawing.Point(156, 138);
+            this.label_telephone_sat.Location = new System.Drawing.Point(148, 130);
             this.label_telephone_sat.Margin = new System.Windows.Forms.Padding(0);
+            this.label_telephone_sat.MinimumSize = new System.Drawing.Size(0, 28);
             this.label_telephone_sat.Name = "label_telephone_sat";
-            this.label_telephone_sat.Size = new System.Drawing.Size(113, 12);
+            this.label_telephone_sat.Size = new System.Drawing.Size(113, 28);
             this.label_telephone_sat.TabIndex = 5;
+            this.label_telephone_sat.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.label_telephone_sat.Text = "Tel.:+000-000-0000";
             this.label_telephone_sat.Visible = false;
             // 
@@ -229,15 +244,18 @@
             this.label_edition.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.label_edition.AutoSize = true;
             this.label_edition.BackColor = System.Drawing.Color.Transparent;
-            this.label_edition.Location = new System.Drawing.Point(201, 85);
+            this.label_edition.Location = new System.Drawing.Point(193, 78);
             this.label_edition.Margin = new System.Windows.Forms.Padding(0);
+            this.label_edition.MinimumSize = new System.Drawing.Size(0, 26);
             this.label_edition.Name = "label_edition";
-            this.label_edition.Size = new System.Drawing.Size(23, 12);
+            this.label_edition.Size = new System.Drawing.Size(23, 26);
             this.label_edition.TabIndex = 1;
+            this.label_edition.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.label_edition.Text = "ALL";
             // 
             // button_save_L0405
             // 
+            this.button_save_L0405.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.button_save_L0405.Location = new System.Drawing.Point(311, 262);
             this.button_save_L0405.Name = "button_save_L0405";
             this.button_save_L0405.Size = new System.Drawing.Size(75, 25);
